The orange "QR DE EXEMPLO" pill on sample layouts is placed without regard to the photo copy it belongs to. When a QR sits near the bottom of its copy, with no room above, the pill goes below the QR or its caption and is cut off by the copy's clip. On a small QR near a side, the pill is wider than the QR and loses an end. The caption below the QR is already kept inside the copy's width. The sample label should stay fully visible inside the copy in the same way, so a sample QR is always clearly marked.

The public Desenhar clips everything to the copy's rectangle before it hands off to the internal Desenhar. Inside, the caption band comes from AreaTexto. When it knows larguraArte, AreaTexto caps the band's width at the copy's width and clamps its left edge so that e.X plus the band's offset stays between 0 and larguraArte minus the width. The caption therefore never runs past the copy's sides. The sample pill drawn by EtiquetaExemplo gets none of this care.

The pill's horizontal placement is simply (lado - largura) / 2 with largura = Math.Max(lado, altura * 6.5f). Vertically, it tests only the top: if e.Y minus the pill height and the 3% gap is at least 0, it goes above the QR. Otherwise it goes below baseTexto, with nothing checking whether that lands inside the copy. Because the public Desenhar clips to AreaCopia, whatever falls outside is silently dropped. For a sample QR, that means the one thing that tells the guest "this is not a real link" can vanish.

Two numbers show it. Take lado 236.2, the minimum, with no caption, so baseTexto is the side. Let e.Y be 10 and the copy's height in element units be 260. altura is Math.Max(14, 236.2 × 0.13) ≈ 30.7, and the gap is about 7.09. Above would need 10 − 30.7 − 7.09 ≥ 0, which fails, so the pill goes below at local 243.3, which is 253.3 in the copy. Its bottom lands at 284, and only about 6.7 of its 30.7 height survives the clip. For the horizontal case, take lado 80 at e.X 0. altura bottoms out at 14, so largura becomes Math.Max(80, 91) = 91 and the pill starts at −5.5. The left rounded end is cut and the inset text starts almost at the copy's edge.

The cause is that EtiquetaExemplo knows nothing about the copy. Only the width reaches the internal Desenhar, and it stops at AreaTexto. The height is never passed anywhere, even though the public Desenhar has it in posicao.AreaCopia.

For the horizontal part, I don't want a second copy of AreaTexto's clamp. I'll pull the centre, cap and clamp steps into one small private helper, Encaixar. It takes the element, the side, the wanted width and larguraArte, and returns the left offset and the final width. AreaTexto calls it with lado * 2f. EtiquetaExemplo calls it with the pill's natural width. AreaTexto's results stay the same: the same min, the same recentre, the same Clamp, and the same untouched centred band when larguraArte is 0. The example in AreaTexto's comment (lado 240, larguraArte 1000, e.X 900 giving width 480 and x −380) still holds, so I keep it next to the call. The width cap is also what keeps the Clamp range non-negative, so the helper cannot throw any more than the old code could.

For the vertical part, the public Desenhar divides corte.Altura by the same floored zoom it already uses for the width. I hold that floor in a local so both divisions share it. The result is passed as a new trailing alturaArte argument on the internal Desenhar. The parameter defaults to 0, meaning "height unknown". That matters because the internal overload exists so the print simulation can reuse the drawing, and any caller that does not pass the height must keep today's behaviour. With alturaArte at 0, the pill still goes below whenever there is no room above, exactly as now.

The vertical rule keeps the current preference order. Above wins whenever e.Y plus the above offset is at least 0, which is the same test as today, just written as a sum. Next comes below, as long as its bottom, e.Y + baseTexto + gap + altura, stays within alturaArte, or the height is unknown. If neither fits, the pill is pulled up until its bottom meets the copy's bottom: topo = Math.Max(0, alturaArte − altura) − e.Y. The Math.Max guards against a copy shorter than the pill itself, pinning the pill to the copy's top rather than computing a negative position.

That fallback can overlap the bottom of the QR or the caption. I accept that on purpose. The alternative of shrinking the pill to fit the leftover strip would make the label illegible in exactly the cramped copies where it matters. Skipping the pill would print an unmarked sample. Overlapping the lower modules of a sample QR only costs the scan of a code that is not a real link anyway. In the first example the new rule gives a copy-relative top of 260 − 30.7 = 229.3, or local 219.3. The pill then covers 229.3 to 260 and overlaps the last 16.9 units of the QR square, which ends at 246.2, but it is fully visible.

Capping the pill's width creates one new case. The text area is the pill inset by 0.4 × altura on each side, so a copy narrower than 0.8 × altura would leave a negative width for "QR DE EXEMPLO". Today that cannot happen, because the width is at least 6.5 heights. Once the width follows the copy, it can. In that case I skip the text and let the orange pill alone mark the sample. I don't want to find out how RenderizadorLayout.DesenharTexto reacts to an inverted rectangle.

In the second example the helper caps 91 at the copy width (assume a larger copy). It recentres to −5.5, then clamps 0 + (−5.5) into [0, larguraArte − 91], giving 0. The pill now starts flush with the copy's left edge and both rounded ends show. For any pill already inside the copy, the clamp is a no-op and the drawing stays the same.

EtiquetaExemplo's signature grows the two copy dimensions. Since it is private, only the single call at the end of the internal Desenhar changes. That call now forwards larguraArte and alturaArte alongside the baseTexto it already picks: area.Bottom with a caption, the side without.

Several comments must follow. The one above that call says the label "goes under the caption", which was only the fallback, and it becomes wrong in the overlap case. The pill's placement comment gains the new fallback. The comment in the public Desenhar mentions only the width and AreaTexto. The file's header says the pill is drawn without saying where it is kept. I'll correct each of these, and add a param line for alturaArte on the internal overload's summary so its 0 meaning is written down.

Nothing public changes shape. ConteudoQr, PosicaoQr, Matriz, SaiImpresso, AvisoTamanho, PoucoContraste and AreaTexto keep their signatures and results. The Montador and preview paths still call the public Desenhar with a position and content as before. Non-sample sheets draw exactly what they drew, since the pill only appears when conteudo.Exemplo is set.

A test should pin the three vertical outcomes: above when e.Y leaves room, below when the copy is tall enough, and pulled up to the copy's bottom when it is not. It should also check that AreaTexto returns the same rectangles as before for a few positions, including the e.X 900 case. Because EtiquetaExemplo is private, the practical check renders a sample QR near a copy's bottom edge on a small bitmap. It then asserts that orange pixels of the pill colour (236, 137, 46) appear within the copy's last rows, and that none are expected past its sides.

@@ -3,7 +3,8 @@
  * area. ConteudoQr picks the link for each destination, and PosicaoQr carries where the element
  * falls and at what zoom. The public Desenhar sets up the clip and hands off to the internal
  * Desenhar. That method builds the matrix with Matriz, paints the background and the dark runs,
- * then draws the caption placed by AreaTexto and, for samples, a label pill. Modules are placed in
+ * then draws the caption placed by AreaTexto and, for samples, a label pill; both are fitted inside
+ * the copy's width, and the pill also inside its height when that is known. Modules are placed in
  * absolute, pixel-rounded canvas coordinates, while text goes through Texto, which translates and
  * scales the canvas. AvisoTamanho and PoucoContraste are independent checks for the editor.
  */
@@ -120,19 +121,27 @@
         // scales. Without larguraArte, the band is 2 × lado wide, starts at -lado/2, and sits
         // below a gap of 4% of the side.
         float lado = (float)Lado(e);
-        float largura = lado * 2f;
         float altura = (float)Math.Max(8, e.TamanhoFonte * 1.5);
+        // Example: lado 240, larguraArte 1000, e.X 900 gives width 480. An x of -120 would land at
+        // 780, which is clamped to 520, so x becomes -380.
+        var (x, largura) = Encaixar(e, lado, lado * 2f, larguraArte);
+        return SKRect.Create(x, lado + lado * 0.04f, largura, altura);
+    }
+
+    /// <summary>
+    /// Faixa centrada no QR e encaixada na largura da cópia: devolve a borda esquerda, em
+    /// unidades locais do QR, e a largura final. Sem larguraArte a faixa sai só centrada.
+    /// </summary>
+    private static (float X, float Largura) Encaixar(ElementoLayout e, float lado, float largura, double larguraArte)
+    {
         float x = (lado - largura) / 2f;
-        if (larguraArte > 0)
-        {
-            // Capping the width at larguraArte keeps the Clamp range non-negative, so Clamp cannot
-            // throw. Example: lado 240, larguraArte 1000, e.X 900 gives width 480. An x of -120
-            // would land at 780, which is clamped to 520, so x becomes -380.
-            largura = Math.Min(largura, (float)larguraArte);
-            x = (lado - largura) / 2f;
-            x = (float)(Math.Clamp(e.X + x, 0, larguraArte - largura) - e.X);
-        }
-        return SKRect.Create(x, lado + lado * 0.04f, largura, altura);
+        if (larguraArte <= 0) return (x, largura);
+        // Capping the width at larguraArte keeps the Clamp range non-negative, so Clamp cannot
+        // throw; the clamp then pushes the band back inside the copy's sides.
+        largura = Math.Min(largura, (float)larguraArte);
+        x = (lado - largura) / 2f;
+        x = (float)(Math.Clamp(e.X + x, 0, larguraArte - largura) - e.X);
+        return (x, largura);
     }
 
     /// <summary>
@@ -148,10 +157,11 @@
         {
             var corte = posicao.AreaCopia;
             canvas.ClipRect(SKRect.Create(corte.X, corte.Y, corte.Largura, corte.Altura));
-            // Dividing by the zoom turns the copy width into element units for AreaTexto; the
-            // floor on escala avoids division by zero.
+            // Dividing by the zoom turns the copy's width and height into element units, for
+            // AreaTexto and for the sample label; the floor on escala avoids division by zero.
+            double zoom = Math.Max(0.0001, posicao.Escala);
             Desenhar(canvas, posicao.Elemento, posicao.X, posicao.Y, posicao.Escala, conteudo,
-                corte.Largura / Math.Max(0.0001, posicao.Escala));
+                corte.Largura / zoom, corte.Altura / zoom);
         }
         catch (Exception e)
         {
@@ -169,8 +179,11 @@
     /// Desenho a partir da origem do canvas: posição com o zoom aplicado e nada mais, assim a
     /// simulação da impressão reaproveita e escala junto com a foto.
     /// </summary>
+    /// <param name="larguraArte">Largura da cópia em unidades do elemento; 0 quando não se sabe.</param>
+    /// <param name="alturaArte">Altura da cópia em unidades do elemento; 0 quando não se sabe, e aí a
+    /// etiqueta de exemplo não é conferida contra o pé da cópia.</param>
     internal static void Desenhar(SKCanvas canvas, ElementoLayout e, double x, double y, double escala,
-        ConteudoQr conteudo, double larguraArte)
+        ConteudoQr conteudo, double larguraArte, double alturaArte = 0)
     {
         double lado = Lado(e);
         string? link = conteudo.Link(e.Destino);
@@ -223,23 +236,35 @@
         }
         SKRect area = AreaTexto(e, larguraArte);
         if (!string.IsNullOrWhiteSpace(e.Texto)) Texto(canvas, e, area, x, y, escala, conteudo.PastaRecursos);
-        // The sample label goes under the caption when there is one, otherwise under the QR
-        // square.
+        // When the sample label cannot go above the QR, it goes under the caption if there is one,
+        // otherwise under the QR square; the copy's size keeps it inside the clip.
         if (conteudo.Exemplo) EtiquetaExemplo(canvas, e, string.IsNullOrWhiteSpace(e.Texto) ? (float)lado : area.Bottom,
-            x, y, escala);
-    }
-
-    private static void EtiquetaExemplo(SKCanvas canvas, ElementoLayout e, float baseTexto, double x, double y, double escala)
+            x, y, escala, larguraArte, alturaArte);
+    }
+
+    private static void EtiquetaExemplo(SKCanvas canvas, ElementoLayout e, float baseTexto, double x, double y, double escala,
+        double larguraArte, double alturaArte)
     {
         float lado = (float)Lado(e);
         // The pill height is 13% of the side, with a floor of 14, and the width is at least the
         // side or 6.5 heights. A side of 295 gives a height of about 38.4 and a width of 295.
         float altura = Math.Max(14, lado * 0.13f);
-        float largura = Math.Max(lado, altura * 6.5f);
+        // Same fitting as the caption: centred on the QR, capped at the copy's width and pushed
+        // back inside its sides, so the clip never cuts the pill on the left or right.
+        var (esquerda, largura) = Encaixar(e, lado, Math.Max(lado, altura * 6.5f), larguraArte);
         // The pill goes above the QR when the element has room above it on the base sheet,
-        // otherwise below baseTexto, with a gap of 3% of the side either way.
-        float topo = e.Y - altura - lado * 0.03f >= 0 ? -altura - lado * 0.03f : baseTexto + lado * 0.03f;
-        var faixa = SKRect.Create((lado - largura) / 2f, topo, largura, altura);
+        // otherwise below baseTexto, with a gap of 3% of the side either way. When the copy's
+        // height is known and the pill would run past its bottom, it is pulled up until its bottom
+        // meets the copy's bottom: it may then cover the lower edge of the QR or caption, but the
+        // sample stays marked instead of losing the label to the clip.
+        float espaco = lado * 0.03f;
+        float acima = -altura - espaco;
+        float abaixo = baseTexto + espaco;
+        float topo;
+        if (e.Y + acima >= 0) topo = acima;
+        else if (alturaArte <= 0 || e.Y + abaixo + altura <= alturaArte) topo = abaixo;
+        else topo = (float)(Math.Max(0, alturaArte - altura) - e.Y);
+        var faixa = SKRect.Create(esquerda, topo, largura, altura);
         canvas.Save();
         canvas.Translate((float)x, (float)y);
         canvas.Scale((float)escala);
@@ -257,8 +282,10 @@
             Cor = "#FFFFFFFF"
         };
         // Insetting by 40% of the height on each side keeps the label clear of the rounded ends.
+        // A copy narrower than both insets leaves no room for the words, and the pill alone marks
+        // the sample.
         SKRect area = faixa; area.Inflate(-altura * 0.4f, 0);
-        Texto(canvas, rotulo, area, x, y, escala, null);
+        if (area.Width > 0) Texto(canvas, rotulo, area, x, y, escala, null);
     }
 
     /// <summary>
